A string record can end up with a character count that does not match its text. Setting text longer than 65535 characters silently wraps the count while the whole text still counts towards the record size, so the saved record contradicts itself. Reading trusts the stored count blindly, so a count too large for its record pulls in bytes belonging to whatever follows. Count, encoding and text should always agree. Text that is too long should be refused with an argument error, leaving the record as it was, and reading should keep only characters inside the record. Valid records must behave as they do today.

The record is a two-byte count, a one-byte flag and the characters, and the class keeps three fields that mirror this: `textLength`, `encodingFlag` and `text`. Everything written later depends on those three describing the same string. `InfillInternalData` writes `textLength` and then hands over the whole `text` with the flag, while `GetStoreSize` ignores the count and measures the text. If the count and the text disagree, the record says one thing in its first two bytes and another in its body.

There are two ways into that state. The first is `SetText`, whose own comment admits that the `ushort` cast wraps. With 65541 plain one-byte characters the count becomes 5, yet `GetStoreSize` reports 3 + 65541 = 65544 bytes. A reader that honours the count takes five characters and drops the rest, and nobody is told at the moment the text is set.

The second is `ParseStructure`. It receives `length` and never looks at it. It reads the count and asks the provider for that many characters, wherever they lie. Take a record of 8 bytes whose count says 10 with one byte per character. The header uses 3 bytes, so only 5 characters exist, but the present code asks for 10, and the last five come from beyond the record. Those stray characters then become part of `Text()`.

That matters because the text is used for real decisions: the find code compares it with the searched string, and number formats are set from it. Foreign bytes at the end give a missed match or a nonsensical format. The provider handed to the parser probably spans many consecutive records in the find case, so an overlong read is likely to succeed quietly instead of failing.

For the setter I choose to refuse, not truncate. Cutting the text to 65535 characters would make the fields agree, but it would lose user data silently, which is much the same fault as today. An `ArgumentOutOfRangeException` naming the actual length puts the problem where it starts. The check runs before any field is touched, so a refused call leaves the previous text, count and flag intact. Exactly 65535 characters is still accepted, since that is the largest value the count can express, and null still gives a count of zero.

For the parser I choose the opposite, keeping what fits. A damaged file is not the caller's mistake, and throwing would turn a readable workbook with one bad count into an unreadable one. The bytes inside the record are still the best evidence of what the text was, so the five real characters in the example above survive and the five foreign ones go.

The bound has to work in two steps, because the number of characters that fit depends on the encoding, and the code learns the encoding only from how many bytes `ReadString` consumes. Before reading, I cap the count at the bytes left after the header, since no character takes less than one byte. After reading, I infer the width with the same comparison as now and, for UTF-16, halve the capacity. I could peek at the flag byte directly, but that would duplicate the provider's reading of it, and the two could drift apart. The price is that a UTF-16 record with a bad count may still be read somewhat past its end before the surplus is dropped; if that reaches the end of the data, the outcome is still up to the provider, as today.

A UTF-16 example shows both steps. The record is 9 bytes long and claims 6 characters, leaving 6 bytes, or room for 3. At present all 6 are requested, 13 bytes are consumed and the text runs past the record. With the new lines the first cap is min(6, 6) = 6, the read still consumes 13 bytes, 7 < 13 marks it as wide, the capacity becomes 6 / 2 = 3 and the text is cut to three characters. The count is then 3 and `GetStoreSize` gives 3 + 6 = 9, which matches the record it came from.

Valid records pass through unchanged. For "abc" in a 6-byte record there are 3 character bytes, the count stays 3, 4 bytes are consumed, 4 < 4 is false, and nothing is trimmed. A body shorter than the header would make the remaining size negative, so I clamp it at zero and the text comes out empty. An odd leftover byte in a UTF-16 record is half a character, and integer division discards it.

Both paths should finish in one place that assigns the text and derives the count from it, so that neither can set one without the other. I also want the layout sizes named once, since the bound, the write position and the store size all rest on the same header. This relies on `length` being the size of the record body in every call to `ParseStructure`; that is probably so given the signature, but I should check that no call passes a placeholder. Whether the surrounding record header can carry a very large UTF-16 body is a separate question that I leave alone.

Tests should pin the setter at 65535 characters, accepted, and at 65536, refused with the earlier text still in place. On the reading side they should cover the 8-byte and 9-byte examples with recognisable bytes after the record, asserting that none of those appear in the text. A further case should write a trimmed record back and confirm that the count matches the text. Ordinary one-byte, UTF-16 and empty strings should round-trip to the same bytes as before.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Holds one text string in a record laid out as a two-byte character count, a one-byte encoding
-/// flag and the characters, one byte each or UTF-16. SetText keeps the count and flag in step with
-/// the text, and GetStoreSize, which InfillInternalData uses for m_iLength, derives the byte size
-/// from the text and flag.
+/// flag and the characters, one byte each or UTF-16. The count always matches the text: SetText
+/// refuses text that the count cannot express, and ParseStructure keeps only the characters that
+/// lie inside the record. GetStoreSize, which InfillInternalData uses for m_iLength, derives the
+/// byte size from the text and flag.
 /// </summary>
 [System.CLSCompliant(false)]
 [RecordType(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.String)]
 internal class StringRecord3 : MellaRio.Core.Parser.Biff_Records.BiffRecordRaw,
                          MellaRio.Core.Parser.Biff_Records.IRecordStorage
 {
-    private const int HeaderSize = 3;
+    /// <summary>
+    /// Bytes taken by the character count at the start of the record.
+    /// </summary>
+    private const int CountSize = 2;
+    /// <summary>
+    /// Bytes in front of the characters: the count and the one-byte encoding flag.
+    /// </summary>
+    private const int HeaderSize = CountSize + 1;
+    /// <summary>
+    /// The largest number of characters that the two-byte count can express.
+    /// </summary>
+    private const int MaxTextLength = ushort.MaxValue;
     [FieldLayout(0, 2)]
     private ushort textLength; private string text;
     /// <summary>
@@ -24,10 +36,25 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetText(string value)
     {
+        // Checked before any field changes, so a refused text leaves the record as it was.
+        if (value != null && value.Length > MaxTextLength)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                            "value",
+                            value.Length,
+                            "A string record holds at most " + MaxTextLength + " characters.");
+        }
+        StoreText(value, !(RawDataRecord.IsAsciiString(value)));
+    }
+    /// <summary>
+    /// Sets the text together with its count and flag. The text must not be longer than
+    /// MaxTextLength; a null text gets a count of zero.
+    /// </summary>
+    private void StoreText(string value, bool isWide)
+    {
         text = value;
-        // The ushort cast wraps lengths over 65535, and a null text gets a count of zero.
         textLength = value != null ? (ushort)value.Length : (ushort)0;
-        encodingFlag = !(RawDataRecord.IsAsciiString(value));
+        encodingFlag = isWide;
     }
     public override int MinimumRecordSize => FixedDataSize();
     [System.Runtime.CompilerServices.SpecialName]
@@ -50,18 +77,29 @@
                    int length,
                    MellaRio.ExcelVersion version)
     {
-        textLength = provider.ReadUInt16(offset);
+        // A character takes at least one byte, so the stored count is trusted only up to the
+        // number of bytes that the record has after its header.
+        int charBytes = System.Math.Max(0, length - HeaderSize);
+        ushort count = (ushort)System.Math.Min(provider.ReadUInt16(offset), charBytes);
         int
         bytesRead;
-        text = provider.ReadString(offset +
-                             2,
-                            textLength,
+        string value = provider.ReadString(offset +
+                             CountSize,
+                            count,
                             out bytesRead,
                             false);
         // The bytes read include the one-byte flag, so more than one byte per character means
         // UTF-16; e.g. 5 characters read in 6 bytes gives false and in 11 bytes gives true.
-        encodingFlag = (text.Length +
+        bool isWide = (value.Length +
                1) < bytesRead;
+        // Only now is the width known: UTF-16 text fits half as many characters, and any beyond
+        // that were read from behind the record.
+        int capacity = isWide ? charBytes / 2 : charBytes;
+        if (value.Length > capacity)
+        {
+            value = value.Substring(0, capacity);
+        }
+        StoreText(value, isWide);
     }
     public override void InfillInternalData(MellaRio.Core.Parser.Biff_Records.DataProvider provider,
                        int offset,
@@ -75,7 +113,7 @@
                        textLength);
         int
         position = offset +
-            2;
+            CountSize;
         provider.WriteStringNoLenUpdateOffset(
                                         ref position,
                                         text,
@@ -98,7 +136,7 @@
         }
         // Three header bytes plus the character bytes: "abc" gives 3 + 3 = 6 with the flag false
         // and 3 + 6 = 9 as UTF-16, and a null text gives 3.
-        return 3 +
+        return HeaderSize +
                size;
     }
 }
